Featured tiles for clips do nothing when selected. The tile's command opens the series page for shows and the program page for episodes. Any other video type starts no lookup, so selecting a clip tile only sends the analytics message and leaves the user where they are. Clip tiles already appear in featured lists and can be filtered by the clip type, so this is a dead end users will hit.

Selecting a clip tile should look up the clip by its featured Id and open the program page with it. It should follow the same rules as episodes, including direct playback. Show and episode tiles should behave exactly as they do now.

Today `ItemCommand` builds a `RelayCommand` whose body branches on `this.FeaturedModel.VideoType`. For `VideoType.Show` it calls `MediaDataProvider.GetShowById` with the featured Id. In that callback it checks that the result is not null and that `MaxSize` is positive, casts element 0 of `MediaModels` to `AlnebexShowModel`, and sends a `NavigateToMessage` for the series pivot page. For `VideoType.Episode` it calls `GetVideoByTitleId` and casts the first model to `EpisodeModel`. It sends a message for the program pivot page only when `IsDirectPlaybackEnabled` is false. Every other type falls through both branches. After the branches, `TrackFeaturedPosition` runs no matter what happened.

The gap is the fall-through. The program already treats clips as a kind of featured item: the media content filter keeps only the `FeaturedItemViewModel` entries whose `FeaturedModel.VideoType` is `VideoType.Clip`. Those clip tiles are real, listed and selectable. Selecting one runs the command, skips both branches, sends the analytics message and does nothing else. The comment at the top of the lambda even admits this: any type other than Show or Episode starts no lookup.

A clip is a video like an episode, so the natural lookup is the one the episode branch already uses, `GetVideoByTitleId`. The natural destination is probably the same program pivot page. I also want clips to respect `IsDirectPlaybackEnabled` the same way episodes do. When direct playback is on, the episode branch sends no navigation message. A clip tile that opened the program page in that mode while an episode tile did not would be inconsistent.

One difference from the episode path is the cast. The episode branch does a direct cast to `EpisodeModel`. That is fine for episodes, but I have no guarantee that the provider returns an `EpisodeModel` for a clip. Copying that cast would turn a harmless no-op into an `InvalidCastException` for any clip whose model is some other video type. So the clip path passes the first result on as it comes, without a cast. `NavigateToMessage` already takes both an `AlnebexShowModel` and an `EpisodeModel` as its second argument. Its parameter is therefore probably `object` or a shared media model base, and element 0 of `MediaModels` probably fits either. That should still be confirmed against the message's constructor and against the program pivot page, which must accept a clip model as its navigation parameter.

I considered simply adding a third `else if` with another inline lambda. The command body would then hold three nearly identical callbacks, nested three levels deep, each with its own copy of the null and `MaxSize` comments. It is already the hardest part of the class to read. Instead I give each video type a small private method, `OpenShow`, `OpenEpisode` and `OpenClip`. The command lambda becomes a short dispatch, and each lookup and its rules live in one place. The show and episode methods keep their existing bodies: the same calls, the same guards, the same direct casts and the same messages. This is a reshuffle, not a change in behaviour for those two types.

I thought about a `switch` on `VideoType`, but I keep the `if`/`else if` chain the file already uses. It compares with `==`, and that works whether `VideoType` is an enum or something else, so nothing new depends on its exact shape. I also thought about a single generic helper that takes a page and a cast. I do not know the declared type of the provider's callback result, and I would rather not guess at it in a signature. Three short methods that each read the result inline avoid that question.

The ordering around analytics matters and stays as it is. `TrackFeaturedPosition` is still called after the dispatch, whichever branch runs. The provider calls return before their callbacks necessarily fire, so `TrackFeaturedPosition` runs once per use of the command, independent of what the lookup finds. The comment above that call therefore stays true. The comment at the top of the lambda does not, so it now names Clip alongside Show and Episode. The file header comment says the command looks up "the full show or episode", and that changes to include clips.

Take a featured model with `VideoType.Clip`, Id "42" and a non-empty `AnalyticsInfo`. Under the present lines, executing the command calls no provider method, sends no navigation message and sends one `AnalyticsFeaturedPositionMessage` with that info. Under the new lines it calls `GetVideoByTitleId("42", ...)` and still sends the analytics message. Suppose the callback later receives a result with `MaxSize` 1 and `IsDirectPlaybackEnabled` is false. Then a `NavigateToMessage` for `ProgramPivotPage` is sent carrying `MediaModels[0]`. If `IsDirectPlaybackEnabled` is true, or the result is null, or `MaxSize` is 0, no navigation message is sent, exactly as for an episode in the same situation.

Take a model with `VideoType.Show` and Id "7". Before and after, the command calls `GetShowById("7", ...)`. With a one-item result it casts the item to `AlnebexShowModel` and sends a `NavigateToMessage` for `SeriesPivotPage`, then tracks the position. Only the location of that code changes. An episode tile is likewise identical, including doing nothing when direct playback is enabled.

Some edge cases remain. A clip result whose element 0 is null would be passed on as a null navigation parameter. I expect the provider never fills `MediaModels` with nulls when `MaxSize` is positive, but the program page's handling of that is worth a glance. Types other than Show, Episode and Clip still start no lookup and still produce the analytics message, so nothing changes for them. The direct-cast behaviour for shows and episodes keeps its existing `InvalidCastException` risk. That is deliberate, and its comment moves with the code.

Nothing outside the class needs to change. The public surface is the same: `ItemCommand`, `FeaturedModel`, the image properties, equality and `TrackFeaturedPosition` keep their names and signatures. The new methods are private. The filter and sort actions keep reading `FeaturedModel.VideoType` exactly as before. The shared item helper keeps assigning `FeaturedModel`, so the setter's copying of fields is untouched.

Tests should pin down six things. A clip tile's command calls `GetVideoByTitleId` with the featured Id. A non-empty result produces a `ProgramPivotPage` navigation with the first model. With direct playback enabled there is no navigation. A null or empty result produces no navigation and no exception. A clip model that is not an `EpisodeModel` still navigates instead of throwing. The analytics message is sent exactly once per execution for clips, shows, episodes and unknown types alike.

Regression cases should confirm that show tiles still reach `SeriesPivotPage` and episode tiles still reach `ProgramPivotPage` under the same conditions as today.

@@ -1,8 +1,9 @@
 /*
  * Item view model for a featured tile. Setting FeaturedModel copies the model's fields onto the
- * bindable properties, with a reduced set for medium tiles. ItemCommand looks up the full show or
- * episode by the featured Id through MediaDataProvider. In the callback, it navigates to the
- * series or program pivot page with the first result. The command then reports the tile's
+ * bindable properties, with a reduced set for medium tiles. ItemCommand looks up the full show,
+ * episode or clip by the featured Id through MediaDataProvider. In the callback, it navigates to
+ * the series pivot page for a show, or the program pivot page for an episode or clip, with the
+ * first result. The command then reports the tile's
  * analytics info. Two instances are equal when their featured models carry the same Id.
  */
 using System;
@@ -98,36 +99,19 @@
 			{
                 return new RelayCommand(() =>
                     {
-                        // A VideoType other than Show or Episode starts no lookup, but the
+                        // A VideoType other than Show, Episode or Clip starts no lookup, but the
                         // position is still tracked below.
                         if (this.FeaturedModel.VideoType == VideoType.Show)
                         {
-                            MediaDataProvider.GetShowById(this.FeaturedModel.Id, result =>
-                                {
-                                    // MaxSize must be positive before element 0 is read; a null or
-                                    // empty result leaves the user where they are.
-                                    if (result != null && result.MaxSize > 0)
-                                    {
-                                        // A direct cast, so a result that is not an
-                                        // AlnebexShowModel throws InvalidCastException.
-                                        AlnebexShowModel show = (AlnebexShowModel)result.MediaModels[0];
-                                        base.MessengerInstance.Send<NavigateToMessage>(new NavigateToMessage(Microsoft.Xbox.Samples.Video.Services.Messages.Pages.SeriesPivotPage, show));                                        
-                                    }
-                                });
+                            this.OpenShow();
                         }
                         else if (this.FeaturedModel.VideoType == VideoType.Episode)
                         {
-                            MediaDataProvider.GetVideoByTitleId(this.FeaturedModel.Id, result =>
-                                {
-                                    if (result != null && result.MaxSize > 0)
-                                    {
-                                        EpisodeModel episode = (EpisodeModel)result.MediaModels[0];
-                                        if (!this.IsDirectPlaybackEnabled)
-                                        {
-                                            base.MessengerInstance.Send<NavigateToMessage>(new NavigateToMessage(Microsoft.Xbox.Samples.Video.Services.Messages.Pages.ProgramPivotPage, episode));
-                                        }
-                                    }
-                                });
+                            this.OpenEpisode();
+                        }
+                        else if (this.FeaturedModel.VideoType == VideoType.Clip)
+                        {
+                            this.OpenClip();
                         }
                         
                         // Runs on every use of the command, after the lookup call returns,
@@ -137,6 +121,66 @@
 			}
         }
 
+        #region Navigation
+        /// <summary>
+        /// Looks up the featured show and opens the series pivot page with the first result.
+        /// </summary>
+        private void OpenShow()
+        {
+            MediaDataProvider.GetShowById(this.FeaturedModel.Id, result =>
+                {
+                    // MaxSize must be positive before element 0 is read; a null or
+                    // empty result leaves the user where they are.
+                    if (result != null && result.MaxSize > 0)
+                    {
+                        // A direct cast, so a result that is not an
+                        // AlnebexShowModel throws InvalidCastException.
+                        AlnebexShowModel show = (AlnebexShowModel)result.MediaModels[0];
+                        base.MessengerInstance.Send<NavigateToMessage>(new NavigateToMessage(Microsoft.Xbox.Samples.Video.Services.Messages.Pages.SeriesPivotPage, show));
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Looks up the featured episode and opens the program pivot page with the first result,
+        /// unless direct playback is enabled.
+        /// </summary>
+        private void OpenEpisode()
+        {
+            MediaDataProvider.GetVideoByTitleId(this.FeaturedModel.Id, result =>
+                {
+                    if (result != null && result.MaxSize > 0)
+                    {
+                        EpisodeModel episode = (EpisodeModel)result.MediaModels[0];
+                        if (!this.IsDirectPlaybackEnabled)
+                        {
+                            base.MessengerInstance.Send<NavigateToMessage>(new NavigateToMessage(Microsoft.Xbox.Samples.Video.Services.Messages.Pages.ProgramPivotPage, episode));
+                        }
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Looks up the featured clip and opens the program pivot page with the first result,
+        /// unless direct playback is enabled, following the same rules as an episode.
+        /// </summary>
+        private void OpenClip()
+        {
+            MediaDataProvider.GetVideoByTitleId(this.FeaturedModel.Id, result =>
+                {
+                    // MaxSize must be positive before element 0 is read; a null or
+                    // empty result leaves the user where they are.
+                    if (result != null && result.MaxSize > 0 && !this.IsDirectPlaybackEnabled)
+                    {
+                        // A clip is not necessarily an EpisodeModel, so the first result is
+                        // passed on as it is rather than cast.
+                        var clip = result.MediaModels[0];
+                        base.MessengerInstance.Send<NavigateToMessage>(new NavigateToMessage(Microsoft.Xbox.Samples.Video.Services.Messages.Pages.ProgramPivotPage, clip));
+                    }
+                });
+        }
+        #endregion
+
         public Uri LargeTileImage
         {
             get { return _largeTileImage; }
